Tests that check what reached the Oracle stand-in read the whole trace and take the last matching entry. That cannot tell a call made by the test from one left over by an earlier test, so "nothing was called" or "called exactly once" cannot be checked. Tests need a way to note the trace position before acting and then see only the entries written after it.

Today `Llamadas` reads every line of `Datos/Gen/gen.json.log`, splits each on tabs, keeps those whose second field contains the given text, and parses the third field as JSON. The trace only grows while the tests run, so the result mixes calls from every test that has touched the same procedure. The test class works around this with `.Last()` and checks only the parameters of the newest entry. That holds when the call really happened. It goes wrong when the controller never reached the database, because an old entry from another test still satisfies `.Last()`. It also gives no way to count how many calls one action made.

I want a position in the trace that a test can take before acting and pass back when it reads. I will add `Marca`, which returns the current number of lines in the trace. `Llamadas` gets an optional `p_desde` that skips that many raw lines before filtering. I skip raw lines rather than counting matches because `Marca` counts raw lines too. Lines with too few fields, which the filter drops, therefore cannot shift the position. The parameter defaults to 0, so every existing `Gen.Llamadas("…").Last()` call compiles and returns exactly what it does now. Truncating or renaming the trace between tests would also isolate them, but the stand-in probably keeps the file open and other tests may rely on the full history. A read-only mark is the least invasive choice.

The path now appears twice, so I move it into a private constant, `Traza`. Both readers then cannot drift apart. If no test has yet opened a connection, the trace file may not exist. `Marca` returns 0 in that case, so marking first and then reading sees the whole file once it appears. `Llamadas` keeps its present behaviour when the file is missing. The mark assumes the stand-in only appends to the trace. If it rewrote the file, skipping by the old line count would hide entries, and that is worth keeping in mind.

An example. Say the trace holds three lines, two of them for `EVT_MENU_PKG.DAME_USMENU`. `Marca()` returns 3. After the test triggers one more menu call, `Llamadas("EVT_MENU_PKG.DAME_USMENU")` returns three entries, as before. `Llamadas("EVT_MENU_PKG.DAME_USMENU", 3)` returns only the new one. If the controller fails before reaching the database, the marked call returns an empty list, while the unmarked one still returns the two stale entries.

A test should pin down that a mark taken right before an action yields exactly one entry for a single call. It should also check that a mark taken after the action yields none. I am leaving the existing assertions as they are.

@@ -13,11 +13,24 @@
     /// </summary>
     static class Gen
     {
+        /// <summary>Traza que escribe el sustituto de Oracle para el fichero de datos de Gen.</summary>
+        const string Traza = "Datos/Gen/gen.json.log";
+
         public static IDbConnection Conexion() => Bd.Conexion("Gen/gen.json");
 
-        /// <summary>Entradas de las órdenes de la traza del sustituto de Oracle que contienen el texto dado.</summary>
-        public static List<JObject> Llamadas(string p_orden)
-            => File.ReadAllLines("Datos/Gen/gen.json.log").Select(p_linea => p_linea.Split('\t'))
+        /// <summary>
+        /// Posición actual de la traza del sustituto de Oracle (número de líneas escritas; 0 si aún no existe), para
+        /// pasarla a Llamadas y ver solo las órdenes que lleguen después.
+        /// </summary>
+        public static int Marca()
+            => File.Exists(Traza) ? File.ReadAllLines(Traza).Length : 0;
+
+        /// <summary>
+        /// Entradas de las órdenes de la traza del sustituto de Oracle que contienen el texto dado; con p_desde (una
+        /// posición de Marca) solo las escritas después de esa posición.
+        /// </summary>
+        public static List<JObject> Llamadas(string p_orden, int p_desde = 0)
+            => File.ReadAllLines(Traza).Skip(p_desde).Select(p_linea => p_linea.Split('\t'))
                 .Where(p_campos => p_campos.Length > 2 && p_campos[1].Contains(p_orden)).Select(p_campos => JObject.Parse(p_campos[2])).ToList();
 
         /// <summary>
